The status reply parsing buries two separate decisions in one block. The rule for when a reply carries no status body is a three-way inline comparison. The layout of one cartridge record is nine reads written inside the loop, and only two of them are kept. Both should read on their own so the record format and the no-body rule can be checked at a glance. Parsing results must stay exactly the same.

Today `FromPacket` reads the bar status and compares it against `AESEARCH_MAX_CURRENT`, `COMMS_MACERROR` and `SYSTEM_ASLEEP` in one `if`. When none of them match, it reads the battery byte and loops eight times. Each pass reads a `UInt16`, a byte, the offset byte, the status byte, another byte, a `UInt32` and three `UInt16`s, then stores the offset and status. The skipped reads are how the record is laid out, but they sit among the storage calls. The reader has to count positions by hand to see that the fourth and fifth bytes are the ones kept. The three-way comparison is a rule about the protocol, "these statuses mean no body follows", written as raw expression rather than as something with a name.

I want two small private static helpers next to the parser. One answers whether a given bar status carries a body. The other reads one unit record from an `EndianBinaryReader` and hands back the offset and the unit status through out parameters. The loop then reads one record and stores two values per pass, and the record layout lives in one place with its comment. I considered turning the record into a small struct. That adds a type for two fields, and nothing else in the class would use it. I also considered moving the whole body parse into one helper. That would hide the battery read and the slicing, which belong with the header handling that is already inline, so I keep the split narrow.

Behaviour must not move, so I look at ordering. The helper does the same reads in the same order on the same reader. `SetUnitOffset` and `SetUnitStatus` still run only after a full record has been read. A body that runs out mid-record still throws inside the helper before that unit's setters run. The catch still returns false, and units already stored keep their values, so the catch comment stays true. The status passed in is still the `short` from `BarStatus`, compared against the same three casts. The header-length comment about 1 battery byte and 8 records of 16 bytes stays accurate. The per-byte comment moves into the record helper, where it now describes the reads directly.

Two examples. Take a version 1 reply whose first body byte equals `SYSTEM_ASLEEP`. Today `BarStatus` is set from it, the `if` is false, nothing else is read and the method returns true. Under the helpers, `CarriesStatusBody` returns false and the result is the same. Now take a reply with a non-listed status whose body after both headers holds the battery byte and only 50 record bytes. Today the battery is set, units 0 to 2 receive offsets and statuses, and the read for unit 3 throws partway, giving false. With the helpers, `ReadUnitRecord` throws on unit 3 at the same point, and units 0 to 2 keep the same values.

A test should feed a full 129-byte body and check all eight offsets and statuses. It should feed each of the three no-body statuses and check that the battery level is untouched. It should feed a truncated body and check the partial update and the false return. Those cases pin down exactly what the extraction must preserve.

@@ -115,9 +115,7 @@
                 // This check runs for every version; when the version is not 1, BarStatus still
                 // holds whatever the handler held before this call.
                 var status = ToolStatus.PacketToolStatus().BarStatus;
-                if(status != (short)Constants.UnitStatus.AESEARCH_MAX_CURRENT &&
-                    status != (short)Constants.UnitStatus.COMMS_MACERROR &&
-                    status != (short)Constants.UnitStatus.SYSTEM_ASLEEP)
+                if(CarriesStatusBody(status))
                 {
                     // The status body starts after both headers. It needs 1 battery byte plus 8
                     // records of 16 bytes each (2+1+1+1+1+4+2+2+2), 129 bytes in all.
@@ -130,17 +128,9 @@
 
                         for(var u = 0u; u < 8u; u++)
                         {
-                            reader.ReadUInt16();
-                            reader.ReadByte();
-                            // Only the fourth byte (offset) and the fifth byte (status) of each
-                            // record are kept; the other reads just advance the stream.
-                            var offset = reader.ReadByte();
-                            var unitStatus = (Constants.UnitStatus)reader.ReadByte();
-                            reader.ReadByte();
-                            reader.ReadUInt32();
-                            reader.ReadUInt16();
-                            reader.ReadUInt16();
-                            reader.ReadUInt16();
+                            byte offset;
+                            Constants.UnitStatus unitStatus;
+                            ReadUnitRecord(reader, out offset, out unitStatus);
 
                             ToolStatus.PacketToolStatus().SetUnitOffset(u, offset);
                             ToolStatus.PacketToolStatus().SetUnitStatus(u, (short)unitStatus);
@@ -156,6 +146,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether a reply with the given bar status is followed by a battery level and unit records
+        /// </summary>
+        private static bool CarriesStatusBody(short barStatus)
+        {
+            return barStatus != (short)Constants.UnitStatus.AESEARCH_MAX_CURRENT &&
+                barStatus != (short)Constants.UnitStatus.COMMS_MACERROR &&
+                barStatus != (short)Constants.UnitStatus.SYSTEM_ASLEEP;
+        }
+
+        /// <summary>
+        /// Reads one 16-byte unit record and returns its offset and status
+        /// </summary>
+        private static void ReadUnitRecord(EndianBinaryReader reader, out byte offset, out Constants.UnitStatus unitStatus)
+        {
+            reader.ReadUInt16();
+            reader.ReadByte();
+            // Only the fourth byte (offset) and the fifth byte (status) of each
+            // record are kept; the other reads just advance the stream.
+            offset = reader.ReadByte();
+            unitStatus = (Constants.UnitStatus)reader.ReadByte();
+            reader.ReadByte();
+            reader.ReadUInt32();
+            reader.ReadUInt16();
+            reader.ReadUInt16();
+            reader.ReadUInt16();
         }
 
         /// <summary>
